Let code outside the action factory add its own actions to the shared factory. Today an id without a built-in case produces no action, and the only way to add ids is to subclass. That does not help callers, because they all go through the one shared instance. A product module should be able to tie a new id to its own action type and get that action back through the usual call, verified and refreshed like the others. Existing ids must keep their current action types, and tying the same new id twice should fail loudly.

The factory turns an id string into an action object by way of a fixed set of case labels. The last of them, CatalogueDeviceIdentExport, shows the pattern: ask the service locator for one concrete type, cast, break. An id that matches no label leaves action null, and the method's own comment says that this null is what reaches VerifyAction. So the set of ids is closed unless someone edits the switch.

The comment offers one way out: the method is virtual, so a subclass can add ids. In practice that route is weak. The shared object sits in the private static field _instance, so a subclass cannot put itself there. Actions across the program ask ActionFactory.Instance for their follow-up work, and an id known only to a subclass never reaches them. A subclass would also have to handle its ids before calling the base method and repeat the verify and update steps itself.

What I want is for the shared object to learn new ids at run time. A dictionary from id to Type, held per factory object, is enough, with one public method, RegisterAction, to fill it. I make that method generic with a BaseAction constraint, so a type that is not an action is rejected by the compiler and no run-time check is needed. I store the type and not an instance, because resolving through the locator on each call leaves the choice between a new and a reused object to the type's MEF creation policy, as it is for the fixed ids.

I considered a protected hook that a subclass overrides to resolve unknown ids. It would spare the subclass the repeated verify and update steps, but it still leaves the shared instance out of reach, which is the main obstacle. Making the instance replaceable would open a larger question about who sets it and when, and two modules could not both do so. Registration lets several modules contribute independently.

The lookup belongs in a default section of the switch, so it is consulted only when no case matches. Fixed ids therefore keep their action types whatever anyone registers. The cost is that registering a fixed id is accepted and has no effect. Checking for that would need a second list of the fixed ids to keep in step with the labels, so I state the rule in the method comment instead. Registering one new id twice is different: Dictionary.Add throws ArgumentException, which is the right answer when two modules collide.

Null needs care. A null id matches no label today, so action stays null and goes on to VerifyAction. With a default section, null lands there, and TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup, so that such a call ends up where it does now. Registering a null id, on the other hand, throws ArgumentNullException from Add, which is reasonable for a new method.

Take the id "actionPrintTopology" as an example. Under the present lines it matches nothing and null is handed to VerifyAction. Under the new lines, after a module has registered it with its own action type, the default section finds that type, gets the object from the locator, and the same verify and update steps follow. Without a registration the lookup fails and the result is still null. CatalogueDeviceIdentExport yields CatalogueDeviceIdentExportAction before and after.

The header and the method comment need to mention registered ids, and Type and Dictionary need their two namespaces. The dictionary is not synchronized, so modules should register during startup, before actions are requested. Tests should pin down that a registered id returns its own type, that a fixed id is unaffected by a registration, that a second registration of the same id throws, and that null and unregistered ids still arrive at VerifyAction as null. The action type must also be known to the service locator, which remains the registering module's job.

@@ -5,7 +5,9 @@
  * so one action can hand work to another: drop hands off to move or copy, and device adding or
  * copying hands off to channel selection. The id strings are the only link between caller and
  * case, so a constant and its case label must stay equal. Whether a call yields a new or a reused
- * object depends on each action type's MEF creation policy.
+ * object depends on each action type's MEF creation policy. Ids that have no constant here can be
+ * added to the shared Instance at run time with RegisterAction; CreateAction looks them up when no
+ * case matches.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using MelmeNix.Application.FoundationObjects.Actions;
@@ -15,6 +17,8 @@
 using MelmeNix.Application.Services;
 using MelmeNix.Application.Services.Exceptions;
 using MelmeNix.Runtime;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 
 namespace MelmeNix.Application.Actions
@@ -76,6 +80,12 @@
         /// </summary>
         private static ActionFactory _instance;
 
+        /// <summary>
+        /// Action types added through RegisterAction, keyed by action id. CreateAction looks here
+        /// only for ids that match no case label.
+        /// </summary>
+        private readonly Dictionary<string, Type> _registeredActions = new Dictionary<string, Type>();
+
         protected ActionFactory() { }
 
         /// <summary>
@@ -94,11 +104,24 @@
         }
 
         /// <summary>
+        /// Adds an id that has no case label in CreateAction, so that CreateAction resolves TAction
+        /// for it. TAction must be available from the service locator. Ids with a case label keep
+        /// their own action type, so registering one of them has no effect. Registering the same
+        /// id twice throws ArgumentException. Call this during startup, before actions are
+        /// requested, because access to the registrations is not synchronized.
+        /// </summary>
+        public void RegisterAction<TAction>(string actionId) where TAction : BaseAction
+        {
+            _registeredActions.Add(actionId, typeof(TAction));
+        }
+
+        /// <summary>
         /// Resolves the action for actionId; for example, CommChannelSelect yields a
         /// CommChannelSelectionAction from ServiceLocator.Current. The action is then passed to
         /// VerifyAction and refreshed with UpdateState before the caller invokes CommandHandler on
-        /// it. An id that matches no case leaves action null, and that null is what reaches
-        /// VerifyAction. The method is virtual, so a subclass can add ids.
+        /// it. An id that matches no case is looked up among the ids added with RegisterAction. If
+        /// it is not found there either, action stays null, and that null is what reaches
+        /// VerifyAction. The method is virtual, so a subclass can add ids as well.
         /// </summary>
         public virtual BaseAction CreateAction(string actionId)
         {
@@ -226,6 +249,16 @@
                 case CatalogueDeviceIdentExport:
                     action = (CatalogueDeviceIdentExportAction)CommonServiceLocator.ServiceLocator.Current.GetInstance(typeof(CatalogueDeviceIdentExportAction));
                     break;
+
+                /* Registered actions */
+                default:
+                    // A null id also lands here, and the dictionary does not accept a null key.
+                    Type registeredType;
+                    if (actionId != null && _registeredActions.TryGetValue(actionId, out registeredType))
+                    {
+                        action = (BaseAction)CommonServiceLocator.ServiceLocator.Current.GetInstance(registeredType);
+                    }
+                    break;
             }
 
             // VerifyAction runs first, then UpdateState is called directly on the result.
